The register screen remembers the open tab only as a position in the row, but the row gets shorter once the register turns out to have no terminal or no mobile pay. A cashier who opens the invoice tab while the register is still loading can end up on another tab, and a payment component that asks for a tab by number can open the wrong one. The open tab should stay the same when others disappear. Tab numbers should always refer to the full row, and a request for a hidden or unknown tab should open the register tab.

The screen keeps its state in one integer, ActiveTabIndex. BuildRenderTree hands that integer to DxTabs, the ActiveTabIndexChanged callback writes clicks back into it, and ChangeTab overwrites it with whatever a payment component asks for. All three treat the number as if it named a tab. It only names a position in the row that happens to be rendered.

The row is not constant. The mobile-pay page is added only while isMobilePayNotIntegrated is false, and the card and split pages only while isTerminalNotIntegrated is false. Those flags start out false and are set during initialization, after the register has been fetched. So there is normally a first render with all seven tabs, and then possibly a second one with six, five or four. Nothing adjusts ActiveTabIndex between the two.

Take a register with a terminal but no mobile pay. While the lookup runs, the row is "Kasse", "Kontant betaling", "Mobilpay betaling", "Kort betaling", "Split betaling", "Faktura betaling", "Forudbetaling". A click on "Faktura betaling" stores 5. The lookup finishes, the mobile-pay page drops out, and 5 now points at "Forudbetaling". If neither integration exists, only four pages remain at positions 0 to 3, and 5 points at nothing at all.

ChangeTab has the same fault without any race. The payment components receive a callback that takes an int, and as far as these lines go they get nothing that tells them which neighbours are hidden. A fixed number from such a component can sensibly mean only the place in the full row. With mobile pay hidden, a request for 3, the card tab in the full row, opens "Split betaling" today, because the card tab has moved to position 2.

What I want is for the state to say which tab is open and for the position to be worked out at the last moment. A small private enum, RegisterTab, does that. Its values 0 to 6 follow the full row, so a number passed to ChangeTab converts to it directly. ActiveTab replaces ActiveTabIndex, and a helper, GetVisibleTabs, returns the tabs that belong in the row under the current flags, in enum order.

BuildRenderTree then takes that list once and uses it for everything. ActiveTabIndex goes to DxTabs as the index of ActiveTab in the list, and the callback turns a reported position back into a tab through the same list. Capturing the list in the callback matters: a position only makes sense against the row it was rendered with, and recomputing the list inside the callback could read it against a newer one.

With that, the first example works out. The click at position 5 in the full row becomes RegisterTab.Invoice. After the mobile-pay page is gone, the list has six entries and Invoice sits at 4, so DxTabs receives 4 and "Faktura betaling" stays open. With both integrations missing it sits at 2. A request for 3 with mobile pay hidden becomes RegisterTab.Card and reaches DxTabs as 2, which is "Kort betaling".

I considered two smaller remedies. One is to hold back the whole row until the lookup has finished, which avoids the race but delays the register tab and does nothing for ChangeTab. The other is to subtract from the integer when the flags are set. That works for the race, but every later request from a payment component would need the same arithmetic, and each new optional tab would add another case.

There remains the tab that disappears while it is open. If the cashier is on the card tab when the terminal turns out to be missing, there is no right position for it. I send the screen back to RegisterTab.Register, in the same block that sets the flags, so no render can happen with an ActiveTab outside the list. ChangeTab applies the same rule: a hidden tab, or a number such as 9 that matches no tab, opens the register tab rather than passing a meaningless position on.

The callback needs a rule for out-of-range positions too. Indexing the list directly would throw if DxTabs ever reported something like -1, which today is simply stored. ElementAtOrDefault returns the enum's default there, and that is Register because it has the value 0. The fallback is therefore the same everywhere, and the explicit numbers in the enum make that dependence easy to see.

The conditions around the AddTabPage calls would now duplicate GetVisibleTabs, so I move the decision into AddTabPage, which leaves early for a tab that is not in the list. The calls must stay in enum order, since the computed index assumes it, and a comment there should say so. The region numbers remain 4 to 10, now as 4 plus the enum value, so each tab keeps its own number whichever others are skipped, and the comment about stable diffs moves along with that.

For callers little changes. ChangeTab keeps its name and its int parameter, so the TabChange callbacks still bind to it. Requests for 0 and 1 behave as before, because the first two tabs are never hidden. Numbers from 2 to 6 differ only when something is hidden, which is the point. It still has to be checked that no payment component already compensates for hidden tabs on its own; I think that is unlikely. The screen takes no new parameters either, and the existing payment test renders RegisterMainFlow without any, so that keeps compiling.

One thing I cannot settle by reasoning is whether DxTabs raises ActiveTabIndexChanged by itself when pages are removed. If it does, the reported position is read against whichever row the callback was rendered with, and an event raised in the middle of the change could still select a neighbour. It is worth trying in the browser with a slow register lookup.

Tests should hold the register lookup open, select the invoice tab, then complete it with mobile pay set to none and expect DxTabs to have ActiveTabIndex 4, and 2 when the terminal is none as well. A second group should invoke TabChange with 3 while mobile pay is hidden and expect 2, then with 2 and with 9 and expect 0. A last case opens the card tab before a lookup that reports no terminal and expects 0. With both integrations present, every number from 0 to 6 should come through unchanged.

@@ -4,10 +4,15 @@
  * register by id and sets two flags. The render tree checks those flags, hiding the mobile-pay
  * tab, or the card and split tabs, only when the fetched register reports no such integration.
  * Each tab page wraps its component in two card divs. Payment components receive a TabChange
- * callback that switches the active tab through ChangeTab.
+ * callback that switches the active tab through ChangeTab. The active tab is held as a
+ * RegisterTab value and turned into a position only for rendering, because positions shift when
+ * tabs are hidden.
  */
 #nullable disable
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Blazored.LocalStorage;
 using DevExpress.Blazor;
 using DevExpress.XtraReports.UI;
@@ -32,6 +37,21 @@
 public class RegisterMainFlow : ComponentBase
 {
     /// <summary>
+    /// Every tab in the order of the full row. The values are the tab numbers that ChangeTab
+    /// accepts, and Register must stay 0 because it is the fallback for unknown positions.
+    /// </summary>
+    private enum RegisterTab
+    {
+        Register = 0,
+        Cash = 1,
+        MobilePay = 2,
+        Card = 3,
+        Split = 4,
+        Invoice = 5,
+        PrePayment = 6
+    }
+
+    /// <summary>
     /// A CSS scope attribute, added to the two wrapper divs in each tab page. No stylesheet in this
     /// project selects it.
     /// </summary>
@@ -40,7 +60,7 @@
     [Inject] private ILocalStorageService LocalStorageService { get; set; }
     [Inject] private IRegisterClient RegisterClient { get; set; }
 
-    private int ActiveTabIndex { get; set; }
+    private RegisterTab ActiveTab { get; set; } = RegisterTab.Register;
     private bool isTerminalNotIntegrated;
     private bool isMobilePayNotIntegrated;
 
@@ -68,58 +88,87 @@
                 {
                     isMobilePayNotIntegrated = true;
                 }
+
+                // The user may have opened a tab during the lookup that is hidden from now on.
+                if (!GetVisibleTabs().Contains(ActiveTab))
+                {
+                    ActiveTab = RegisterTab.Register;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Opens a tab by its number in the full row, whether or not other tabs are hidden. A hidden
+    /// or unknown tab opens the register tab instead.
+    /// </summary>
     protected async Task ChangeTab(int tabIndex)
     {
-        ActiveTabIndex = tabIndex;
-        // Re-renders so that DxTabs receives the new ActiveTabIndex requested by a child payment
+        var requestedTab = (RegisterTab)tabIndex;
+        ActiveTab = GetVisibleTabs().Contains(requestedTab) ? requestedTab : RegisterTab.Register;
+        // Re-renders so that DxTabs receives the position of the tab requested by a child payment
         // component.
         StateHasChanged();
     }
 
+    /// <summary>
+    /// The tabs that the current flags leave in the row, in the order of RegisterTab.
+    /// </summary>
+    private List<RegisterTab> GetVisibleTabs()
+    {
+        var visibleTabs = new List<RegisterTab>(Enum.GetValues<RegisterTab>());
+
+        if (isMobilePayNotIntegrated)
+        {
+            visibleTabs.Remove(RegisterTab.MobilePay);
+        }
+
+        if (isTerminalNotIntegrated)
+        {
+            visibleTabs.Remove(RegisterTab.Card);
+            visibleTabs.Remove(RegisterTab.Split);
+        }
+
+        return visibleTabs;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var visibleTabs = GetVisibleTabs();
+
         builder.OpenComponent<DxTabs>(0);
-        builder.AddAttribute(1, "ActiveTabIndex", ActiveTabIndex);
-        // Writes user tab clicks back into ActiveTabIndex, so the next render does not reset the
-        // tabs to an old index.
-        builder.AddAttribute(2, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, value => ActiveTabIndex = value));
+        builder.AddAttribute(1, "ActiveTabIndex", visibleTabs.IndexOf(ActiveTab));
+        // Writes user tab clicks back into ActiveTab, so the next render does not reset the tabs.
+        // The position is read against the row of this render; an unknown one means Register.
+        builder.AddAttribute(2, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, position => ActiveTab = visibleTabs.ElementAtOrDefault(position)));
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(tabs =>
         {
-            // The register tab is the only one without a TabChange callback. Each tab keeps a
-            // fixed sequence number from 4 to 10, so the diff stays stable when the conditional
-            // tabs below are skipped.
-            AddTabPage<RegisterListFlow>(tabs, 4, "Kasse", false);
-            AddTabPage<CashPay>(tabs, 5, "Kontant betaling", true);
-
-            if (!isMobilePayNotIntegrated)
-            {
-                AddTabPage<MobilePay>(tabs, 6, "Mobilpay betaling", true);
-            }
-
-            if (!isTerminalNotIntegrated)
-            {
-                AddTabPage<CartPay>(tabs, 7, "Kort betaling", true);
-                AddTabPage<SplitPay>(tabs, 8, "Split betaling", true);
-            }
-
-            AddTabPage<InvoicePay>(tabs, 9, "Faktura betaling", true);
-            AddTabPage<PrePaymentInvoice>(tabs, 10, "Forudbetaling", true);
+            // The register tab is the only one without a TabChange callback. The calls must follow
+            // the order of RegisterTab, so that positions in visibleTabs match the rendered row.
+            AddTabPage<RegisterListFlow>(tabs, visibleTabs, RegisterTab.Register, "Kasse", false);
+            AddTabPage<CashPay>(tabs, visibleTabs, RegisterTab.Cash, "Kontant betaling", true);
+            AddTabPage<MobilePay>(tabs, visibleTabs, RegisterTab.MobilePay, "Mobilpay betaling", true);
+            AddTabPage<CartPay>(tabs, visibleTabs, RegisterTab.Card, "Kort betaling", true);
+            AddTabPage<SplitPay>(tabs, visibleTabs, RegisterTab.Split, "Split betaling", true);
+            AddTabPage<InvoicePay>(tabs, visibleTabs, RegisterTab.Invoice, "Faktura betaling", true);
+            AddTabPage<PrePaymentInvoice>(tabs, visibleTabs, RegisterTab.PrePayment, "Forudbetaling", true);
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
     /// Wraps each page in a region, so the inner sequence numbers 0 to 11 can repeat for every tab
-    /// without clashing. The sequence argument only identifies the region within the parent
-    /// fragment.
+    /// without clashing. Adds nothing for a tab that is not in visibleTabs. Each tab keeps a fixed
+    /// region number from 4 to 10, so the diff stays stable when tabs are skipped.
     /// </summary>
-    private void AddTabPage<TContent>(RenderTreeBuilder builder, int sequence, string text, bool withTabChange) where TContent : IComponent
+    private void AddTabPage<TContent>(RenderTreeBuilder builder, List<RegisterTab> visibleTabs, RegisterTab tab, string text, bool withTabChange) where TContent : IComponent
     {
-        builder.OpenRegion(sequence);
+        if (!visibleTabs.Contains(tab))
+        {
+            return;
+        }
+
+        builder.OpenRegion(4 + (int)tab);
         builder.OpenComponent<DxTabPage>(0);
         builder.AddAttribute(1, "Text", text);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(page =>
